Once an event has an owner, raising it works out who is calling from a fixed position in the call stack. Overriding the ownership guard or an optimised build shifts that position, so the rightful owner can be refused. The real caller should be identified in both cases.

When an owner is set, the guard takes frame 2 of a fresh StackTrace as the code that asked to raise the event. That holds only if exactly two frames sit beneath the caller: the guard itself and RaiseEvent. Two ordinary things break the count. If a subclass overrides GuardRaiseEvent and calls the base version, the stack gains a frame. If the JIT inlines RaiseEvent into its caller, which nothing on the method prevents, the stack loses one. Either way callingType is some other type, and the ownership check that follows probably rejects a legitimate raise.

Take an event owned by Foo and raised from Foo.Save. In the plain case the frames are guard, RaiseEvent, Foo.Save, and frame 2 gives Foo. With an override calling down they are guard, override, RaiseEvent, Foo.Save, so frame 2 gives Event, the type that declares RaiseEvent. With RaiseEvent inlined they are guard, Foo.Save, and whatever called Save, say Bar.Run, so frame 2 gives Bar. With the new lookup the override case stops at raisingFrame 2 and reads frame 3, which is Foo. The plain case stops at 1 and still reads frame 2.

I pass over the leading frames named GuardRaiseEvent, treat the next one as the raising method and read the one above it. Searching for a frame named RaiseEvent is tempting, but a subclass may call the guard from a raising method of its own, and the search could then run on to an outer, unrelated raise. Skipping every frame that belongs to an Event type would also change the answer for a subclass that raises itself. Going by name also tolerates the guard being inlined, but the raising method has to keep its own frame, so RaiseEvent is marked NoInlining. The name is a string literal, so the comment has to make clear that the match is by name.

The loop ends at the raising method, and the climb out of generated nested types still starts from callingType. Inlining of the caller's own method is not addressed here. The program creates plain Event instances and assigns owners through SetOwnerType, so the common path keeps its result. A test should use a subclass whose guard only calls the base, and check that the owner can raise while an unrelated type still gets the InvalidOperationException. The inlining case needs an optimised build to mean anything.

@@ -59,6 +59,9 @@
             Unsubscribe(handler);
         }
 
+        // GuardRaiseEvent finds the caller relative to this method's stack frame, so the JIT must
+        // not fold this method into the code that calls it.
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         public void RaiseEvent(CATEventArgs args)
         {
             GuardRaiseEvent();
@@ -71,9 +74,18 @@
         {
             if( _ownerType != null )
             {
-                // Frame 2 skips this method and RaiseEvent, landing on the code that asked to
+                // An override that calls down to this guard adds a frame of its own, so the guard
+                // frames are passed by method name instead of being counted. The first frame after
+                // them is the raising method, and the one above it is the code that asked to
                 // raise the event.
-                Type callingType = new StackTrace().GetFrame( 2 ).GetMethod().DeclaringType;
+                StackTrace trace = new StackTrace();
+                int raisingFrame = 0;
+                while( trace.GetFrame( raisingFrame ).GetMethod().Name == "GuardRaiseEvent" )
+                {
+                    raisingFrame++;
+                }
+
+                Type callingType = trace.GetFrame( raisingFrame + 1 ).GetMethod().DeclaringType;
                 // A call made from inside a lambda or iterator reports a nested generated class,
                 // so the loop climbs to the enclosing real type.
                 while( callingType != null && callingType.IsNested && callingType.IsDefined( typeof( System.Runtime.CompilerServices.CompilerGeneratedAttribute ), false ) )
